The scope, miracle and voice icons on the story status overlay get in each other's way. When the miracle icon is hidden, scope and voice both land in its place and overlap, and an icon that has moved there never goes back once miracle appears. Hiding the icons and showing them again also reveals icons that were never switched on.

Visible icons should never be moved on top of one another, whatever order they are switched in. The miracle place, when free, should go to scope first, otherwise voice. Showing the icons again should bring back only those in use. Icons a scene leaves unassigned should simply be skipped.

The trouble starts with how an icon gets its position. SetLoveScope and SetVoice each test whether `_objMiracle` is inactive and, if it is, copy the miracle object's `localPosition` onto their own object. Neither looks at the other, so when the miracle icon is hidden and both are switched on, both end up at the same coordinates and one is drawn over the other.

The second problem is that the move only goes one way. Once scope or voice has taken the miracle position, its own position is overwritten and nothing in these methods keeps a copy. SetMiracleTicket only toggles the miracle object. If miracle comes on after scope has moved, the two sit on the same spot and stay there until the scene is rebuilt.

The third problem is in setIconVisible. For the types that get past its early return and are not sub-story types, it passes the flag straight to all three objects. Hiding with false and then showing with true therefore activates every assigned icon, including a miracle or scope icon that the story is not using. It also runs no position logic, so a scope icon parked in the miracle slot is joined there by the miracle icon itself.

These cases look reachable. csStory drives miracle from `UseMiracle == 1` and scope from `UseScope == 1`, and it switches voice both on and off. A story with scope in use, miracle not in use and a voice icon is an ordinary combination, and it is exactly the one that overlaps.

To make it concrete, suppose the authored x positions are 100 for miracle, 160 for scope and 220 for voice. With a main story, SetMiracleTicket(false), SetLoveScope(true) and SetVoice(true) today give scope at 100 and voice at 100. Under the new lines scope is at 100 and voice stays at 220. If setIconVisible(false) and setIconVisible(true) follow, today all three objects are active, with miracle, scope and voice all at 100. With the new lines miracle stays inactive, scope returns at 100 and voice at 220.

The root cause is that the only record of an icon's state is the scene object itself. Its active flag has to mean both "in use" and "currently shown", and its position has to mean both "where it belongs" and "where it is now". I want those separated, so I give each icon a small private wrapper, StatusIcon, that remembers the authored position and whether the icon is in use. The object's active state remains the record of what is shown. One method, layoutIcons, then places scope and voice from that state after every change.

I considered patching the two setters so that each checks the other before moving. That fixes the first overlap but not the return trip, because the authored position is already gone, and it leaves setIconVisible and SetMiracleTicket needing their own copies of the same logic. Computing the whole row in one place means the result depends on which icons are visible, not on the order of the calls that made them so.

For the rule itself, the free miracle place has one taker: scope if it is shown, otherwise voice. I prefer scope because voice is toggled both ways by csStory, probably as lines play, and giving voice priority would make scope jump whenever that happens. I also considered packing all visible icons to one side, but then voice would shift when miracle is shown and scope is not, a case where SetVoice currently leaves it alone. With a single taker, scope or voice alone with miracle hidden still goes where it goes now.

The authored positions have to be read before anything moves. I build the wrappers on first use in prepareIcons rather than in Awake, because a component on an inactive object can have its properties and methods used before Awake runs. Every path that touches an icon calls prepareIcons first, including setSpriteAlpha, which the story types that hide everything go through. The wrapper also takes the object's starting active state as its initial in-use value, so an icon that is authored as active and never switched explicitly still comes back after a hide and show.

The type rules need care. SetLoveScope and SetMiracleTicket both force their icon off for replay, prologue and the two gacha types, while SetVoice does so only for the gacha types. setIconVisible returns early for the same four types as scope and miracle. I put that shared four-type test in hidesItemIcons and leave the voice test separate, because voice is allowed in a replay today and must stay allowed. The sub-story handling that forces the flag to false also stays as it is.

What a setter does while the row is hidden is a subtle point. Today SetVoice(true) after setIconVisible(false) shows the voice icon at once. I keep that: SetInUse records the value and shows or hides the icon immediately, whereas SetShown only decides whether an icon already in use is visible. A persistent "row hidden" flag would be tidier on paper, but it would suppress icons that appear now, particularly in sub-stories where setIconVisible always hides. If voice is switched off while the row is hidden, though, it stays off when the row returns.

When setSpriteAlpha runs it marks all three icons as not in use, so a later setIconVisible(true) does not resurrect leftovers from before the type was assigned. Setters called afterwards switch icons on again in the usual way. Missing objects are handled inside the wrapper: an unassigned icon counts as not shown and ignores moves, and an unassigned miracle icon offers no place to move into. The individual setters dereference their objects directly today, so they become more tolerant, in line with the checks setIconVisible already makes.

One consequence is visible on purpose. If scope is on and miracle is then switched off, scope now slides into the free place, whereas today it stays put because SetMiracleTicket does no positioning. Likewise, voice moves to its own position when scope appears and back into the free place when scope goes. The layout does assume that nothing else animates the local position of these objects, which still has to be checked in the scenes, since each layout pass writes the position again.

A test should create three objects with distinct positions and try every on/off combination with the setters called in different orders, asserting that the final positions match and no two visible icons coincide. It should also pin the hide and show round trip with miracle unused, scope returning to its own position when miracle comes on, voice still showing in a replay, all three staying off for the gacha types, and a missing miracle object leaving scope and voice where they were authored.

@@ -43,6 +43,11 @@
 	
 	private string text;
 	
+	// Built on first use by prepareIcons, before any icon has been hidden or moved.
+	private StatusIcon _iconScope;
+	private StatusIcon _iconMiracle;
+	private StatusIcon _iconVoice;
+	
 	public StoryType Type
 	{
 		get { return _type; }
@@ -64,25 +69,17 @@
 			spriteHearts[i].alpha = alpha;
 		}
 
-        if (_objScope != null)
-        {
-            _objScope.SetActive(false);
-        }
+		prepareIcons();
+		_iconScope.SetInUse(false);
 
 		if(_labelTicket != null)
 		{
 			_labelTicket.gameObject.SetActive(false);
 		}
 
-		if(_objMiracle != null)
-		{
-			_objMiracle.SetActive(false);
-		}
-
-		if(_objVoice != null)
-		{
-			_objVoice.SetActive(false);
-		}
+		_iconMiracle.SetInUse(false);
+		_iconVoice.SetInUse(false);
+		layoutIcons();
 	}
 	
 	/// <summary>
@@ -100,11 +97,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the icon row, or shows again the icons that are in use. An icon that is switched off
+	/// stays hidden when flag is true.
+	/// </summary>
 	public void setIconVisible(bool flag)
 	{
 		// Prologue, replay and gacha types return without changes; sub-story types force flag to
 		// false, so their icons are hidden.
-		if(_type == StoryType.PROLOG || _type == StoryType.REPLAY || _type == StoryType.GACHA_ALL || _type == StoryType.GACHA_SINGLE)
+		if(hidesItemIcons())
 		{
 			return;
 		}
@@ -115,20 +116,13 @@
 				flag = false;
 			}
 
-			if (_objScope != null)
-			{
-				_objScope.SetActive(flag);
-			}
-
-			if(_objMiracle != null)
-			{
-				_objMiracle.SetActive(flag);
-			}
+			prepareIcons();
+
+			_iconScope.SetShown(flag);
+			_iconMiracle.SetShown(flag);
+			_iconVoice.SetShown(flag);
 			
-			if(_objVoice != null)
-			{
-				_objVoice.SetActive(flag);
-			}
+			layoutIcons();
 		}
 	}
 
@@ -224,52 +218,108 @@
 
 	public void SetLoveScope(bool on)
 	{
-
-		if(_type == StoryType.REPLAY || _type == StoryType.PROLOG || _type == StoryType.GACHA_SINGLE || _type == StoryType.GACHA_ALL)
-		{
-			_objScope.SetActive(false);
-		}
-		else
-		{
-
-			// While the miracle icon is hidden, the scope icon moves into its slot.
-			if(on && !_objMiracle.activeSelf)
-			{
-				_objScope.transform.localPosition = _objMiracle.transform.localPosition;
-			}
-
-			_objScope.SetActive(on);
-		}
+		prepareIcons();
+		_iconScope.SetInUse(on && !hidesItemIcons());
+		layoutIcons();
 	}
 	
 	public void SetMiracleTicket(bool on)
 	{
-		if(_type == StoryType.REPLAY || _type == StoryType.PROLOG || _type == StoryType.GACHA_SINGLE || _type == StoryType.GACHA_ALL)
-		{
-			_objMiracle.SetActive(false);
-		}
-		else
-		{
-			_objMiracle.SetActive(on);
-		}
+		prepareIcons();
+		_iconMiracle.SetInUse(on && !hidesItemIcons());
+		layoutIcons();
 	}
 	
 	public void SetVoice(bool on)
 	{
-		if(_type == StoryType.GACHA_SINGLE || _type == StoryType.GACHA_ALL)
-		{
-			_objVoice.SetActive(false);
-		}
-		else
-		{
-			// Uses the same slot move as SetLoveScope, so the voice icon takes the miracle icon's
-			// place when that icon is hidden.
-			if(on && !_objMiracle.activeSelf)
-			{
-				_objVoice.transform.localPosition = _objMiracle.transform.localPosition;
-			}
-
-			_objVoice.SetActive(on);
+		// Unlike scope and miracle, the voice icon is allowed in prologue and replay.
+		bool hidden = _type == StoryType.GACHA_SINGLE || _type == StoryType.GACHA_ALL;
+
+		prepareIcons();
+		_iconVoice.SetInUse(on && !hidden);
+		layoutIcons();
+	}
+
+	/// <summary>
+	/// True for the story types that never show the scope and miracle icons.
+	/// </summary>
+	private bool hidesItemIcons()
+	{
+		return _type == StoryType.REPLAY || _type == StoryType.PROLOG || _type == StoryType.GACHA_SINGLE || _type == StoryType.GACHA_ALL;
+	}
+
+	// Not done in Awake, because Type and the setters can be used while this object is inactive.
+	private void prepareIcons()
+	{
+		if(_iconMiracle != null)
+		{
+			return;
+		}
+
+		_iconScope = new StatusIcon(_objScope);
+		_iconMiracle = new StatusIcon(_objMiracle);
+		_iconVoice = new StatusIcon(_objVoice);
+	}
+
+	/// <summary>
+	/// While the miracle icon is hidden, its place goes to the scope icon if that is shown,
+	/// otherwise to the voice icon. Every other icon stays at its own place.
+	/// </summary>
+	private void layoutIcons()
+	{
+		bool slotFree = _iconMiracle.Exists && !_iconMiracle.IsShown;
+		bool scopeInSlot = slotFree && _iconScope.IsShown;
+		bool voiceInSlot = slotFree && !_iconScope.IsShown && _iconVoice.IsShown;
+
+		_iconScope.MoveTo(scopeInSlot ? _iconMiracle.Home : _iconScope.Home);
+		_iconVoice.MoveTo(voiceInSlot ? _iconMiracle.Home : _iconVoice.Home);
+	}
+
+	/// <summary>
+	/// One icon of the row, with its authored position and whether it is in use. The object may be
+	/// unassigned; such an icon is never shown and ignores every call.
+	/// </summary>
+	private class StatusIcon
+	{
+		private readonly GameObject _obj;
+		private readonly Vector3 _home;
+		private bool _inUse;
+
+		public StatusIcon(GameObject obj)
+		{
+			_obj = obj;
+			if(_obj != null)
+			{
+				_home = _obj.transform.localPosition;
+				_inUse = _obj.activeSelf;
+			}
+		}
+
+		public bool Exists { get { return _obj != null; } }
+		public bool IsShown { get { return _obj != null && _obj.activeSelf; } }
+		public Vector3 Home { get { return _home; } }
+
+		public void SetInUse(bool on)
+		{
+			_inUse = on;
+			SetShown(true);
+		}
+
+		// An icon that is not in use stays hidden whatever is asked here.
+		public void SetShown(bool visible)
+		{
+			if(_obj != null)
+			{
+				_obj.SetActive(visible && _inUse);
+			}
+		}
+
+		public void MoveTo(Vector3 position)
+		{
+			if(_obj != null)
+			{
+				_obj.transform.localPosition = position;
+			}
 		}
 	}
 
